When a user turns on "all day" for an event, the page picks the start and end times itself and hides the row that shows them. The user then saves without seeing which hours will be booked, and a day with no expected hours looks the same as a full one. While all day is on, the page should show the resulting start, end and length under the switch, for example "07:30 - 16:00 (08:30)", always matching the times held by the hidden pickers. With all day off, the page should look as it does now.

The all-day switch does two things at once. It replaces the times with the standard start plus the day's expected total time, and it hides the time and break rows. The first is a calculation the user did not type, and the second removes the only place in this section where its result can be read. What is missing is simple feedback: the page knows the hours, the user does not, and the save happens on the strength of a label that says only "all day".

Take a standard start of 07:30 and 8.5 expected hours. Under the present lines, turning the switch on puts 07:30 and 16:00 into the pickers and the row disappears, so the page shows only the switch. Under the new lines the same tap also shows "07:30 - 16:00 (08:30)" beneath the switch. If the expected time is zero, the present page looks exactly the same as in the first case, while the new one reads "07:30 - 07:30 (00:00)", which tells the user at once that no hours are behind the switch.

The obvious alternative is to leave the time row on screen and disable the pickers. I decide against it because hiding that row is deliberate: the toggle handler does it, and the starting-state check after the handler does it again. Disabled pickers would also take up the space of a two-line form for information that fits on one line, and their enabled state would have to be restored correctly when the switch goes off. A read-only line of text inside the all-day grid keeps the existing behaviour and adds only what is missing.

The text should come from startTimePicker and endTimePicker, not from the expected hours. The picker handlers snap minutes to the day's precision, so the value that ends up in a picker can differ from the one the calculation produced. If I formatted the calculated numbers, the label could promise an end time that is a few minutes away from what the page holds. Reading the pickers after they are set means there is one source for the times, and the label only repeats it.

That also settles when to refresh. Calling the refresh only at the end of the toggle handler would cover the ordinary tap, but other code on the page probably can write the pickers while the switch is on, for instance when an event changes kind. So both picker handlers refresh the label too, in the same else branch that already calls RefreshDurationPicker and RefreshTaskDuration. That branch runs when the snapped time equals the picker's own, so the label follows the final value and not the intermediate one.

The call in the toggle handler is still needed. A bindable property raises no change when it is set to the value it already has, so an event whose times already equal the all-day times would turn the switch on without any picker handler running. In that case only the toggle handler can make the label appear. The same call hides it again when the switch goes off.

When both times change, the start handler runs before the end picker has its new value, so for a moment the label combines the new start with the old end. This all happens within the one toggle event, and the end handler and the closing call overwrite the text before the page is drawn, so I do not think it deserves special handling. The alternative would be a flag to suspend refreshes, which is more state than the problem is worth.

The length needs care around midnight. For a start of 18:00 and 8.5 hours the end is 02:30, and a plain subtraction gives minus 930 minutes. Adding 1440 and taking the remainder by 1440 gives 510 minutes, so the label reads "18:00 - 02:30 (08:30)". The cost is that a full 24 hours would show as 00:00, but two times of day cannot express that difference anyway, and the pickers have the same limit.

Layout is the one place where the off state could change by accident. The all-day grid has a single row today and sets no row spacing, so a second row would bring in the grid's default gap even while the label is hidden. Setting RowSpacing to 0 avoids this: a hidden child in an auto-sized row takes no height, and the section keeps its present size until the switch is turned on. The label spans both columns so the text is not squeezed into half the width.

I keep the label in a field because the picker handlers are written before the all-day section is built, and a local variable declared later could not be used in them. The constructor builds this layout once and assigns the result to the page content, so the label exists before any user can touch a picker. The handlers are also attached after the pickers receive their initial times, so those first values do not reach the refresh. I set the label's starting state explicitly after the existing check on the time row, since the toggle handler reacts only to later changes.

No new resource string is needed, because the line consists only of times and punctuation. The times use a fixed hours-and-minutes format with a 24-hour clock. On a read-only page the switch is disabled, so the label simply follows whatever state the switch starts in. Because the label lives inside allDayGrid, anything that hides that grid hides the label with it, and no other visibility rule has to learn about it.

A test should pin down the text for an ordinary day, for an end past midnight and for zero expected hours. It should also check that the label is hidden before the first toggle and again after switching off, that it appears when the event's times already equal the all-day times, and that with a coarse minute precision it shows the snapped picker values. Finally, changing a picker from code while the switch is on should change the label too.

@@ -42,6 +42,36 @@
 		#region UI functions
 
 		/// <summary>
+		/// Line under the all-day switch with the times that all-day has put into the hidden pickers.
+		/// </summary>
+		private LabelViewDefault allDayTimesLabel;
+
+		/// <summary>
+		/// Show the start, end and length of the event under the all-day switch while it is on, hide them otherwise.
+		/// </summary>
+		private void RefreshAllDayTimesLabel()
+		{
+			allDayTimesLabel.IsVisible = allDaySwitch.IsToggled;
+
+			if (!allDaySwitch.IsToggled) { return; }
+
+			// The pickers are read, not the expected hours, because their minutes may have been
+			// snapped to the day's precision.
+			TimeSpan startTime = startTimePicker.Time;
+			TimeSpan endTime = endTimePicker.Time;
+
+			// An end before the start lies on the next day: 18:00 to 02:30 gives
+			// (150 - 1080 + 1440) % 1440 = 510 minutes, that is 08:30.
+			TimeSpan length = TimeSpan.FromMinutes((endTime.TotalMinutes - startTime.TotalMinutes + 1440) % 1440);
+
+			string timeSpanFormat = @"hh\:mm";
+			allDayTimesLabel.Label.Text = string.Format("{0} - {1} ({2})",
+				startTime.ToString(timeSpanFormat),
+				endTime.ToString(timeSpanFormat),
+				length.ToString(timeSpanFormat));
+		}
+
+		/// <summary>
 		/// Build the whole layout from details to others layout events and another could appear.
 		/// </summary>
 		/// <returns>The View</returns>
@@ -309,6 +339,7 @@
 					{
 						RefreshDurationPicker();
 						RefreshTaskDuration();
+						RefreshAllDayTimesLabel();
 					}
 				}
 			};
@@ -337,6 +368,7 @@
 					{
 						RefreshDurationPicker();
 						RefreshTaskDuration();
+						RefreshAllDayTimesLabel();
 					}
 				}
 			};
@@ -472,8 +504,11 @@
 
 			#region ALL DAY
 
+			// Row 0 holds the label and the switch, row 1 the resulting times. Without row spacing
+			// the second row takes no space while its label is hidden.
 			allDayGrid = new Grid
 			{
+				RowSpacing = 0,
 				ColumnDefinitions =
 				{
 					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
@@ -481,6 +516,7 @@
 				},
 				RowDefinitions =
 				{
+					new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
 					new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
 				},
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -508,9 +544,23 @@
 				IsEnabled = !isReadOnly
 			};
 
+			// Kept in a field because the start and end picker handlers above refresh it too.
+			allDayTimesLabel = new LabelViewDefault(currentDesignStyleApp)
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Label =
+				{
+					FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Label)),
+					TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStyleApp.List.ItemSubtitleTextColor)
+				}
+			};
+
 			// Turning all-day on replaces the times with the standard start plus the day's
-			// expected total time and hides the time and break rows; turning it off restores the
-			// starting times and shows the time row again.
+			// expected total time, hides the time and break rows and shows the resulting times
+			// under the switch; turning it off restores the starting times and shows the time row
+			// again.
 			allDaySwitch.Toggled += (s, e) =>
 			{
 				if (allDaySwitch.IsToggled)
@@ -545,8 +595,10 @@
 					pauseGrid.IsVisible = currentEventKind == EventKind.WorkTime;
 				}
 
-				// Both branches change the times, so the task duration and the bonus picker's
-				// visibility are recomputed afterwards.
+				// Both branches change the times, so the all-day times, the task duration and the
+				// bonus picker's visibility are recomputed afterwards. The label is refreshed here
+				// as well because the pickers raise no change when they already hold these times.
+				RefreshAllDayTimesLabel();
 				RefreshTaskDuration();
 				DisplayOrHideBonusDefinitionPicker();
 			};
@@ -558,7 +610,12 @@
 				timePickerGrid.IsVisible = false;
 			}
 
+			// The times label needs its starting state for the same reason.
+			RefreshAllDayTimesLabel();
+
 			allDayGrid.Children.Add(allDaySwitch, 1, 2, 0, 1);
+			// Spans both columns of row 1.
+			allDayGrid.Children.Add(allDayTimesLabel, 0, 2, 1, 2);
 
 			eventDetailGrid.Children.Add(allDayGrid, 0, 0);
 
